The standby form only ever shows the text it was constructed with, and its top row stays empty. During a long run such as PDF generation the user sees a still picture and cannot tell whether anything is happening or how far it has got, and the code doing the work has no way to change the message. The form should show that work is running from the moment it appears. It should also let the caller replace the info text and report a percentage while the work runs, from a worker thread as well. Updates that arrive after the user has clicked the form away must do no harm.

Today the form is fixed once it is built. The constructor calls InitializeComponent, copies the name into _infoLabel.Text and, for full screen, maximises the window and hooks KeyUp. After that nothing changes. _infoLabel is private and no public member touches it. So a caller that shows the form with "Generiere PDF-Datei ..." keeps exactly that text until the work is done or the user dismisses the form.

The layout leaves obvious room for more. The table has four percent rows of 20, 30, 30 and 20. Only rows 1, 2 and 3 get controls (pictureBox1, pictureBox2 and _infoLabel), and the file's own header says the top row stays empty. At the designer size of 750 pixels that row is 150 pixels high and shows nothing. The form exists to stand in front of slow work, yet it gives no sign that the work is alive.

I want two things. First, an activity indicator that moves by itself as soon as the form is visible, so existing callers get it with no change on their side. Second, a small public surface through which the caller can replace the info text and report a percentage when it knows one. The natural home for the indicator is that empty top row. A ProgressBar in marquee style fits it: it animates without any timer of my own, and when a real percentage is known the same control can switch to continuous style.

I considered animating the label instead, for example by cycling trailing dots with a Timer. That would fight with the caller's own text, which already ends in dots. It would also need a timer that has to be disposed, and it still could not show a percentage. A second label in the top row would need the same timer. The progress bar keeps the message and the activity apart and costs no extra code for the animation.

The bar goes into row 0 of tableLayoutPanel1. It is not docked to fill, because a bar 150 pixels high would look wrong. I anchor it left and right only, so the table centres it vertically in its cell and stretches it across the width less a margin of 200 on either side. At the designer width of 1024 that gives 624 pixels, at about y 63 in the 150 high row. It starts in Marquee style with MarqueeAnimationSpeed 30, and its Minimum and Maximum stay at the default 0 and 100. It needs no BeginInit and EndInit, unlike the picture boxes. The field is created next to the others, and its block in InitializeComponent follows the same designer style as the existing controls.

Three public methods cover the use. SetInfo replaces the label text. SetProgress clamps its argument to 0 through 100, switches the bar to Continuous and sets Value. ResetProgress sets Value back to 0 and returns the bar to Marquee, for steps whose length is unknown. I name them plainly because callers have to call them by name. The constructor stays as it is, and so does its name parameter, so every existing construction still compiles and behaves the same apart from the moving bar.

The real difficulty is threading. Whoever shows this form is almost certainly doing the work elsewhere, either on a worker thread or in a loop that pumps messages. Touching _infoLabel or _progressBar from a thread other than the owner's is not allowed once their handles exist. So all three methods go through one private helper. It runs the action directly when InvokeRequired is false and posts it with BeginInvoke otherwise. I use BeginInvoke and not Invoke so that a worker never blocks on the UI thread. This matters because the UI thread may itself be waiting for that worker, and Invoke could then deadlock.

The second difficulty is the form's own way of closing. Subscribe hooks StandbyMenu_Click on every control, and full-screen mode closes on any KeyUp. So the user can dispose the form at any moment while the worker keeps reporting. Without care, the next SetProgress would call BeginInvoke on a disposed form and throw ObjectDisposedException into the worker. The helper therefore returns at once when IsDisposed is true. It catches InvalidOperationException around BeginInvoke, which also covers ObjectDisposedException because that derives from it, for the small window in which the handle goes away between the check and the call. The posted delegate checks IsDisposed again before it runs, because a message can be queued just before the close and handled just after. Dropping such late updates is the right result: nobody is left to see them.

One edge case remains. Before the form has a handle, InvokeRequired is false on every thread, so a worker calling SetInfo that early would run the action on its own thread. For controls without handles this only stores the Text, Style or Value, which is applied once the handles are created. Still, it is not a pattern to rely on, so the doc comments say the methods may be called from any thread once the form is shown. Calls from the owning thread before Show, such as setting a first percentage, are fine and take the direct path.

Two examples show the difference. A caller builds the form with "Generiere PDF-Datei ..." and shows it. Today the top 150 pixels are blank and the label keeps that text for the whole run. With the new lines the top row shows a moving marquee straight away. If a worker then calls SetInfo("Seite 3 von 10") and SetProgress(30), the label reads that text and the bar stands still at 30. SetProgress(150) shows a full bar at 100, and SetProgress(-5) shows it empty at 0. If the user clicks the form away and the worker then calls SetProgress(40), today there is no such call at all. With the new lines it returns quietly instead of throwing on the worker's thread.

Clicking still closes the form everywhere. Load calls Subscribe(this), which walks Controls recursively, and the bar is a child of tableLayoutPanel1, so it gets the Click handler like the pictures and the label. I update the comment on StandbyMenu_Load to name the progress bar among the reached controls, so it stays true.

The header comment at the top says the top row stays empty, which will no longer be so. I rewrite it to describe the bar, the updates from any thread and the dropping of late updates. I also extend the constructor's summary to say the name can be replaced later. The KeyUp handler, Dispose, the Paint stub and the row and column styles stay as they are. So do the label's font, alignment and default text.

A test should pin down the clamping, by checking that SetProgress with 150 and with -5 leaves Value at 100 and 0 and the style at Continuous. It should check that ResetProgress brings Marquee back with Value 0. It should check that SetInfo changes the label text when called on the owning thread. It should also close the form, then call all three methods from a second thread and expect no exception. Finally it should confirm that a posted update queued before Close does not run against the disposed controls.

@@ -1,9 +1,11 @@
 /*
- * A borderless white standby form, hidden from the taskbar, that stacks two pictures and an info
- * label in a one-column table with rows of 20, 30, 30 and 20 percent; the top row stays empty. The
- * name passed in replaces the label's designer text. Full-screen mode maximises the form and
- * closes it on any key release. On load the Click handler is attached recursively to the form and
- * all nested controls, so a click anywhere closes it.
+ * A borderless white standby form, hidden from the taskbar, that stacks a progress bar, two
+ * pictures and an info label in a one-column table with rows of 20, 30, 30 and 20 percent. The
+ * progress bar sits in the top row and starts as a marquee; callers may switch it to a percentage
+ * and replace the label text at any time, from any thread, while the work runs. The name passed
+ * in replaces the label's designer text. Full-screen mode maximises the form and closes it on any
+ * key release. On load the Click handler is attached recursively to the form and all nested
+ * controls, so a click anywhere closes it. Updates that arrive after it has closed are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private TableLayoutPanel tableLayoutPanel1;
         private Label _infoLabel;
+        private ProgressBar _progressBar;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// The name replaces the label's default text before the form is shown.
+        /// It can be replaced later through SetInfo while the work runs.
         /// </summary>
         public StandbyEvrera(string name, bool fullscreen)
         {
@@ -40,6 +44,46 @@
         void StandbyEvrera_KeyUp(object sender, KeyEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Replaces the info label's text, for example to tell which step the work has
+        /// reached. May be called from any thread once the form is shown.
+        /// </summary>
+        public void SetInfo(string text)
+        {
+            RunOnFormThread(delegate
+            {
+                _infoLabel.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Shows how far the work has got, in percent, and stops the marquee. Values below
+        /// 0 count as 0 and values above 100 as 100. May be called from any thread once the
+        /// form is shown.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            int value = Math.Max(0, Math.Min(100, percent));
+            RunOnFormThread(delegate
+            {
+                _progressBar.Style = ProgressBarStyle.Continuous;
+                _progressBar.Value = value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the progress bar to the running marquee, for work whose length is not
+        /// known. May be called from any thread once the form is shown.
+        /// </summary>
+        public void ResetProgress()
+        {
+            RunOnFormThread(delegate
+            {
+                _progressBar.Value = 0;
+                _progressBar.Style = ProgressBarStyle.Marquee;
+            });
         }
 
 		/// <summary>
@@ -67,6 +111,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this._infoLabel = new System.Windows.Forms.Label();
+            this._progressBar = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -101,6 +146,7 @@
             this.tableLayoutPanel1.Controls.Add(this._infoLabel, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.pictureBox2, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this._progressBar, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -124,6 +170,17 @@
             this._infoLabel.TabIndex = 4;
             this._infoLabel.Text = "Generiere PDF-Datei ...";
             this._infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // _progressBar
+            // 
+            this._progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._progressBar.Location = new System.Drawing.Point(200, 63);
+            this._progressBar.Margin = new System.Windows.Forms.Padding(200, 3, 200, 3);
+            this._progressBar.MarqueeAnimationSpeed = 30;
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new System.Drawing.Size(624, 23);
+            this._progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this._progressBar.TabIndex = 5;
             // 
             // StandbyEvrera
             // 
@@ -150,8 +207,8 @@
         }
 
         /// <summary>
-        /// Subscribing in Load reaches the table, both pictures and the label, since
-        /// InitializeComponent has already created them.
+        /// Subscribing in Load reaches the table, the progress bar, both pictures and the
+        /// label, since InitializeComponent has already created them.
         /// </summary>
         private void StandbyMenu_Load(object sender, System.EventArgs e)
         {
@@ -172,5 +229,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns the form. The user may close the form
+        /// at any time, so calls that come after that are dropped instead of failing.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!IsDisposed)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the form is gone.
+            }
+        }
+
     }
 }
